The help screen is a dead end. Two of its buttons put up a new PasswordChangeScreen and the third opens a web address, so someone who only wanted to read the help cannot return to the page they came from. Let whoever opens HelpView optionally say what going back means when creating it. When they do, the bottom row should start with a "Back" button, the same width as its neighbours, that does it. Code that creates HelpView with no arguments must keep compiling and show the same two-button row as today.

HelpView offers three things to press. The main and side button handlers both hand a new PasswordChangeScreen to content.SetPanel, and the last button in the bottom row passes a fixed address to Platform.OpenURL. Nothing in that set leads back to where the user was. The class summary says as much: two handlers replace the panel, and the remaining button leaves for the browser.

The gap matters because help is something people open in the middle of something else. The login page opens this screen with content.SetPanel(new HelpView()), which puts the help in the panel and tells the view nothing about its origin. Someone who reads the message and decides they need none of the actions must still pick one of them. The cause is simply that the constructor takes no input, so the view has no means of knowing what going back would be.

I want the opener to supply that as a System.Action. The obvious shortcut is to have the view construct a LoginPage itself, the way it constructs PasswordChangeScreen, but that ties the help to one opener and would be wrong for any other. Having it accept a panel to restore is closer, yet then I would have to settle whether a panel that has been replaced may be put back, which is a question for the opener. An action leaves that choice with the code that knows the answer, and it matches the shape the handlers here already have: no parameters, no result.

The action becomes an optional constructor parameter, not a property. The bottom row is built inside the constructor, and whether the button exists depends on the action, so it has to be known before InitSubViews is assigned. A property set through an object initializer would arrive after the row is already made. For the same reason the field is assigned as the first statement of the constructor, ahead of the layout settings. With null as the default, new HelpView() still compiles and means that there is no way back.

For the row itself I keep the two existing button definitions where they are and pass their array through a small helper. If no action was given, the helper returns the very array it received. Otherwise it makes an array one longer, puts the back button at index 0 and copies the others in after it. I prefer this to a back button that is always present but disabled, because a greyed-out control on a screen that cannot go back only raises questions. Putting it first also keeps the summary's remark that the last button opens the address true.

Two inputs show the difference. With new HelpView() the row holds two buttons under the present lines, side then link, and it holds the same two in the same order afterwards, since the helper returns its argument untouched. With new HelpView(() => content.SetPanel(new LoginPage())), assuming the login page can be built without arguments, the present constructor does not compile, as it accepts none. Afterwards the row has three entries: back at 0, side at 1, link at 2, and pressing the first runs the supplied action once.

Layout needs little care. Each button is 160 wide and the row's spacing is 10, so the buttons and the gaps between them go from 330 to 500. The row's width is WrapContent, so it should grow to fit, though the window's minimum width is worth a look. The row height of 48 need not change. The back button does not set IsDefault, so it makes no claim to be the default button.

The label goes through Localizer.Translate like the other labels here, but with the plain text "Back", because I have no existing id for it to feed to StringDecoder. Translate probably returns its input when a language has no entry, which would show the English word; that still has to be checked. Two comments also need correcting: the one in the row speaks of both buttons being 160 wide, which is no longer the right count, and the summary's phrase about both button handlers becomes ambiguous once there is a third.

A test should pin down that a view created without an action has exactly two buttons in its bottom row, and that one created with an action has three, with the back button first. It should also press that button and confirm that the action runs once and that the view itself puts no PasswordChangeScreen into the panel. The login page gains nothing until it passes an action of its own, which is a separate step.

@@ -1,13 +1,23 @@
 /// <summary>
 /// Builds a centred, padded help screen as one column: an image, a themed heading, a centred
 /// message, a main button, a filler frame, a themed line of text and a bottom row of two buttons.
-/// Both button handlers replace the panel held by content with a new PasswordChangeScreen. The last
-/// button opens a fixed URL through the platform instead.
+/// The main and side button handlers replace the panel held by content with a new
+/// PasswordChangeScreen. The last button opens a fixed URL through the platform instead. A caller
+/// that supplies a way back gets a back button in front of the other two in the bottom row.
 /// </summary>
 internal sealed class HelpView : ThemedLinearLayout
 {
-    public HelpView()
+    private readonly System.Action goBack;
+
+    /// <param name="goBack">
+    /// Runs when the user presses the back button, typically to show the page that opened the help.
+    /// When it is null the screen has no back button.
+    /// </param>
+    public HelpView(System.Action goBack = null)
     {
+        // The bottom row below depends on this, so it has to be set before the views are built.
+        this.goBack = goBack;
+
         Gravity = Topten.GuiKit.Gravity.Center;
         Padding = new Topten.GuiKit.EdgeInsets(10);
 
@@ -49,11 +59,11 @@
                 Height = 48,
                 Spacing = 10,
                 Width = Topten.GuiKit.AutoSize.WrapContent,
-                InitSubViews = new Topten.GuiKit.View[]
+                InitSubViews = WithBackButton(new Topten.GuiKit.View[]
                 {
                     new Topten.GuiKit.Button(Localizer.Translate(StringDecoder.GetString(1409978449), null))
                     {
-                        // Both bottom-row buttons are 160 wide. This one has the same outcome as
+                        // All bottom-row buttons are 160 wide. This one has the same outcome as
                         // the main button, because both handlers set a new PasswordChangeScreen.
                         Click = OnSideButtonClick,
                         Width = 160
@@ -63,9 +73,33 @@
                         Click = () => Topten.GuiKit.Platform.OpenURL(StringDecoder.GetString(1410000741)),
                         Width = 160
                     }
-                }
+                })
             },
         };
+    }
+
+    // Puts the back button in front of the given bottom-row buttons. Without a way back the row
+    // keeps just the buttons it was given.
+    private Topten.GuiKit.View[] WithBackButton(Topten.GuiKit.View[] buttons)
+    {
+        if (goBack == null)
+        {
+            return buttons;
+        }
+
+        var row = new Topten.GuiKit.View[buttons.Length + 1];
+        row[0] = new Topten.GuiKit.Button(Localizer.Translate("Back", null))
+        {
+            Click = OnBackButtonClick,
+            Width = 160
+        };
+        buttons.CopyTo(row, 1);
+        return row;
+    }
+
+    private void OnBackButtonClick()
+    {
+        goBack();
     }
 
     private void OnMainButtonClick()
